When NetFilterLoader.Load fails, it leaves whatever it had already done in place. The library handle is kept even if it is invalid, so every later Load gives up at once. A driver service started by that Load keeps running. An API whose last setup step failed stays initialised, and nothing ever frees it.

A failed Load should leave the loader as it was before the call, and the next Load should start afresh. A service that was already running must stay running after a failed Load. Failure must still be reported through IsLoaded, with the single retry after 2 seconds, and Unload must still stop the service.

Load is a chain of three acquisitions: a library handle, a running driver service and an initialised API. The present code treats only the full chain as something to undo. Each early return simply leaves, and IsLoaded is the only record of progress. That one flag cannot describe a chain that stops in the middle, and most of the trouble follows from this.

The first symptom is the library handle. Load calls LoadNFApi only when libraryHandle is null, then returns if the handle is invalid. The invalid handle stays in the field, so the next Load sees a non-null value, skips the loading and returns at the same check. One bad moment, such as the DLL not being in place yet, becomes permanent until something calls Unload.

In practice that something rarely comes. NetFilterSdkService calls Load when IsLoaded is false and calls Unload only when IsLoaded is true, and the loader is registered as a singleton. After a failed Load, then, the normal stop path does not reach Unload, and the leftovers probably last until the container disposes the loader. Load therefore has to clean up after itself and cannot rely on its caller.

The second symptom is more serious. InitNFApi sets the options, calls nf_init with the main handler, and then sets the IP handler. If the last call raises NetFilterSdkException, the method logs it and returns false although nf_init has succeeded. ReleaseUnmanagedResources acts only while IsLoaded is true, so nothing frees that API. The retry 2 seconds later calls nf_init again on top of the first one, and the main handler probably receives events in between while the loader claims not to be loaded.

The third is the service. Load starts it when it is not already running. If initialisation then fails twice, the driver service keeps running for a loader that does nothing with it.

I want two more facts recorded. One is whether nf_init has succeeded without a matching nf_free, and the other is whether this loader started the service. The first replaces IsLoaded as the condition for calling nf_free. The two agree after a full load, so the ordinary unload path behaves as before. They differ only in the half-initialised case, which is the one that goes wrong today. It also means that a direct Unload or Dispose frees such an API.

The simplest alternative is to call Unload whenever Load fails, since it already undoes things in the right order. I reject it because Unload stops the service whenever a driver name is configured. If the service was running before Load and the library path is wrong, a failed Load would take down a driver it never touched. Stopping only a service that this loader started avoids that. Unload itself keeps its unconditional stop, because callers get that today and there may be deployments that count on it to clear a driver left by an earlier run.

I put the clean-up in a finally block around the steps and move the steps into a method that returns a bool. Each early return then becomes a plain false, and there is one place that decides whether to undo. The finally also covers exceptions that InitNFApi does not catch, for example a missing entry point in the native library. Such an exception still reaches the caller as it does now, but the handle and the service no longer stay behind it. I drop the local async function as well: it exists only to be blocked on at once, so waiting on Task.Delay directly does the same job with the same 2 second pause.

Freeing the half-initialised API cannot wait for the end of Load, because the retry sits in the middle. InitNFApi therefore frees it in its own catch, before returning false. The pause then passes with no handler attached, and the second attempt begins from a clean API.

nf_free can fail too. ReleaseUnmanagedResources logs that and carries on, so afterwards I check whether the API still counts as initialised. During the clean-up, closing the library and stopping the driver underneath a live API seems worse than leaving them, so in that case I keep both and let the next Load or Unload try again. For the same reason InitNFApi tries nf_free first and gives up with false if it still fails, so nf_init never runs twice without a free between.

Stopping the service inside Load is a new call on the failure path, and the controller may throw; I still have to check how it reports a failed stop. Load is expected to signal these failures through IsLoaded, so I catch and log there, much as ReleaseLibraryHandle already does for the handle. When the stop throws, the record that we started the service is kept, and a later failed Load tries again.

Take a configured path where the DLL is missing on the first call and present on the second. Under the present lines the first Load stores an invalid handle and returns, and the second finds libraryHandle non-null and invalid and returns too, with IsLoaded false both times. Under the new lines the first Load closes the invalid handle and sets the field to null. The second calls LoadNFApi again, gets a valid handle and goes on to the service, so IsLoaded becomes true if the rest succeeds.

Now take a stopped service, with nf_setIPEventHandler failing on both attempts. Today the calls are nf_setOptions, nf_init and nf_setIPEventHandler, then the same three again, with no nf_free; the library stays open and the service stays up. With the change, nf_free follows each failed attempt, then the handle is closed and the service is stopped, and IsLoaded is false as before. If the service had been running beforehand, everything is the same except that it is left alone.

Tests should pin down the state after each failing step. After an invalid library, a second Load must try the library again. After a failed IP handler, nf_free must come before the next nf_init. After a failed Load, the service must be stopped only if it was started there, while Unload stops it in either case. A successful first attempt should make the same calls as today, with no nf_free until Unload. The native calls and the service controller are static, so such tests probably need either a thin seam or a machine with the driver installed.

@@ -3,9 +3,11 @@
  * service is running, and then initialises the API with the configured handler thread count, a
  * fixed flags value, the driver name and two event handlers. Load is the entry point. Unload
  * undoes the work in reverse: it frees the API if it is loaded, closes the library handle, then
- * stops the service. Dispose and the finalizer both go through Unload. Load throws only when
- * already loaded. A failure to load the library or start the service just returns, leaving
- * IsLoaded false.
+ * stops the service. Dispose and the finalizer both go through Unload. Load throws on its own
+ * account only when already loaded. If the library cannot be loaded, the service cannot be
+ * started or the API cannot be initialised, Load just returns with IsLoaded false, after undoing
+ * the steps that did succeed. A service that was already running before Load is left running in
+ * that case, and the next Load starts over.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,10 +33,21 @@
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<NetFilterLoader> logger;
         /// <summary>
-        /// Null until the first Load. It stays set after a failed Load and is cleared only by
-        /// ReleaseLibraryHandle.
+        /// Null while no library is held. A failed Load clears it again, unless nf_free failed,
+        /// because the library then has to stay open for another attempt.
         /// </summary>
         private SafeLoadLibrary? libraryHandle;
+        /// <summary>
+        /// True from a successful nf_init until a successful nf_free. It can be true while IsLoaded
+        /// is false, namely when a step after nf_init failed, so this field and not IsLoaded
+        /// decides whether nf_free is due.
+        /// </summary>
+        private bool apiInitialised;
+        /// <summary>
+        /// True while the service runs because this loader started it. Only a failed Load looks at
+        /// this. Unload stops the service either way.
+        /// </summary>
+        private bool serviceLaunched;
 
         public NetFilterLoader(ILogger<NetFilterLoader> logger, NetFilterSdkParameters netFilterSdkParameters, IServiceProvider provider)
         {
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Runs in this order: load the library, ensure the service is running, initialise the API,
-        /// and retry the initialisation once if it fails.
+        /// and retry the initialisation once if it fails. Unless all of that succeeds, the steps
+        /// already taken are undone before the call ends.
         /// </summary>
         public void Load(NF_EventHandler eventHandler, NF_IPEventHandler ipEventHandler)
         {
@@ -72,8 +86,27 @@
                 throw new InvalidOperationException("Already loaded");
             }
 
-            // A handle left by an earlier Load is reused. Because an invalid handle is also kept,
-            // later Loads keep returning here until Unload clears it.
+            try
+            {
+                IsLoaded = RunLoadSteps(eventHandler, ipEventHandler);
+            }
+            finally
+            {
+                // Also reached when a step throws, so an exception leaves no more behind than a
+                // step that reports failure.
+                if (!IsLoaded)
+                {
+                    UndoFailedLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first step that fails. Load undoes the steps before it.
+        /// </summary>
+        private bool RunLoadSteps(NF_EventHandler eventHandler, NF_IPEventHandler ipEventHandler)
+        {
+            // A handle is left over here only when an earlier clean-up could not finish.
             if (libraryHandle == null)
             {
                 libraryHandle = LoadNFApi();
@@ -82,31 +115,31 @@
             if (libraryHandle.IsInvalid)
             {
                 logger.LogDebug("NetFilter library handle is invalid.");
-                return;
-            }
-
-            // Short-circuits, so LaunchService runs only when the service is not already running.
-            // Both calls return false when DriverName is null.
-            if (!(IsServiceRunning() || LaunchService()))
-            {
-                logger.LogError("Failed to start NetFilter SDK service.");
-                return;
+                return false;
+            }
+
+            // A service that is already running is not ours, so serviceLaunched is set only when
+            // it had to be started here. Both calls return false when DriverName is null.
+            if (!IsServiceRunning())
+            {
+                serviceLaunched = LaunchService();
+                if (!serviceLaunched)
+                {
+                    logger.LogError("Failed to start NetFilter SDK service.");
+                    return false;
+                }
             }
 
             // If the first initialisation fails, one more attempt is made after 2 seconds.
-            // GetResult blocks the calling thread for that delay, and IsLoaded ends up as the
-            // result of the second attempt.
-            IsLoaded = InitNFApi(eventHandler, ipEventHandler);
-            if (!IsLoaded)
-            {
-                InitWithRetry().GetAwaiter().GetResult();
-            }
-
-            async Task InitWithRetry()
-            {
-                await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-                IsLoaded = InitNFApi(eventHandler, ipEventHandler);
-            }
+            // GetResult blocks the calling thread for that delay, and the second attempt decides
+            // the outcome.
+            if (InitNFApi(eventHandler, ipEventHandler))
+            {
+                return true;
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+            return InitNFApi(eventHandler, ipEventHandler);
         }
 
         /// <summary>
@@ -119,6 +152,36 @@
             ReleaseUnmanagedResources();
             ReleaseLibraryHandle();
             StopService();
+        }
+
+        /// <summary>
+        /// Undoes a Load that did not complete, in the same order as Unload. Unlike Unload, it stops
+        /// the service only if this loader started it.
+        /// </summary>
+        private void UndoFailedLoad()
+        {
+            ReleaseUnmanagedResources();
+            if (apiInitialised)
+            {
+                // nf_free failed, so the API is still live. The library and the service are kept
+                // for it, and the next Load or Unload tries nf_free again.
+                return;
+            }
+
+            ReleaseLibraryHandle();
+            if (!serviceLaunched)
+            {
+                return;
+            }
+
+            try
+            {
+                StopService();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, nameof(NetFilterLoader) + "." + nameof(UndoFailedLoad) + ": Failed to stop NetFilter SDK service.");
+            }
         }
 
         /// <summary>
@@ -141,17 +204,19 @@
         }
 
         /// <summary>
-        /// Acts only while IsLoaded. If nf_free raises NetFilterSdkException, the error is logged
-        /// and IsLoaded stays true.
+        /// Acts only while the API is initialised, which includes an initialisation that stopped
+        /// after nf_init. If nf_free raises NetFilterSdkException, the error is logged and both
+        /// apiInitialised and IsLoaded keep their values.
         /// </summary>
         private void ReleaseUnmanagedResources()
         {
-            if (IsLoaded)
+            if (apiInitialised)
             {
                 try
                 {
                     logger.LogDebug(nameof(NetFilterLoader) + "." + nameof(ReleaseUnmanagedResources));
                     NfInterop.NFCall(NFAPI.nf_free);
+                    apiInitialised = false;
                     IsLoaded = false;
                 }
                 catch (NetFilterSdkException exception)
@@ -185,26 +250,38 @@
         /// <summary>
         /// Returns false without touching the API when DriverName is null. The order is options,
         /// then nf_init with the driver name and main handler, then the IP handler. A
-        /// NetFilterSdkException at any step is logged and gives false, even if earlier steps
-        /// succeeded.
+        /// NetFilterSdkException at any step is logged and gives false. If nf_init had already
+        /// succeeded by then, the API is freed before returning.
         /// </summary>
         private bool InitNFApi(NF_EventHandler eventHandler, NF_IPEventHandler ipEventHandler)
         {
             try
             {
                 if (netFilterSdkParameters.DriverName == null)
+                {
+                    return false;
+                }
+
+                // Does something only when an earlier nf_free failed. Without a successful free,
+                // nf_init must not run a second time.
+                ReleaseUnmanagedResources();
+                if (apiInitialised)
                 {
                     return false;
                 }
 
                 NfInterop.NFCall(() => NFAPI.nf_setOptions(netFilterSdkParameters.HandlerThreads, NetFilterSdkFlags));
                 NfInterop.NFCall(() => NFAPI.nf_init(netFilterSdkParameters.DriverName, eventHandler));
+                apiInitialised = true;
                 NfInterop.NFCall(() => NFAPI.nf_setIPEventHandler(ipEventHandler));
                 return true;
             }
             catch (NetFilterSdkException exception)
             {
                 logger.LogError(exception, nameof(NetFilterSdkException) + " in " + nameof(InitNFApi));
+                // Freed here and not at the end of Load, so that no handler stays attached while
+                // Load waits for its second attempt.
+                ReleaseUnmanagedResources();
             }
 
             return false;
@@ -224,6 +301,7 @@
             }
 
             NetFilterServiceController.StopService(driverName);
+            serviceLaunched = false;
         }
 
         private bool IsServiceRunning() => netFilterSdkParameters.DriverName is { } driverName && NetFilterServiceController.IsServiceRunning(driverName);
